The claim statistics tests lean almost entirely on March 2024. The seed also holds claims for April, May and June, and a February month total, yet those figures are hardly ever expected as results; mostly they only have to stay out of the March result. A statistic that always reads March, or that fails to add up several statements of one patient, could pass. We want each claim statistic, its drill-downs and its graphs checked against the hand-worked figures of the other seeded months too, with every March expectation kept.

The clearest sign of the gap is in the two tests whose names end in MonthReadsThatMonthOnly. Both ask for 2024-03-01 to 2024-03-31 and check that only March's rows come back. That catches a query which ignores the month and reads the whole year, but it doesn't catch a query which has settled on March, because the requested month and the expected month are always the same one.

The disease test makes this concrete. With 상병 and 보험외래 it expects I109 and J00. If the month filter were stuck at 3, the result would still be I109 and J00, and the test would pass. When the same check asks for April, the right answer is E119 alone, and a filter stuck at 3 returns I109 and J00 and fails. May should give I109 and I119, and June E119 and E149, so no two of the four months share an expected set.

The fee test has the same shape. For 5000/50000 in March it expects 합계, CA001 and CA002. In April the same range should give 합계 and CA004 twice, since CA004 has two statements of 30000. In May it gives 합계 and CA005, and in June 합계 and CA006. I also check the 합계 fee per month, 31000, 60000, 20000 and 20000, so that a right list with a wrong sum is noticed.

For these two tests I turn the single case into one case per month rather than writing three more tests beside each. The body is identical apart from the dates and the expected values, and parametrised cases are already how this fixture handles the drill-down of 월별청구서. The March case stays with exactly the values it has now, so nothing that is pinned today is lost.

The 월별청구서 drill-down takes its kind, union, count, fee and patients from the cases, but its dates are fixed to March in the body. I move the dates into the cases. The three present cases keep their values, and an April case joins them: kind "0" and CAU1 give two statements, 60000 and CA004 twice. The comment in that body explains kind "0" in terms of CA001 only, which stops being the whole truth once April is there, so I reword it to say which month it means.

The main grid of 월별청구서 gets its own test for the later months instead of being folded into the March one. March is a mix of 직장, 공단 and 보호 with an omitted statement, and its comments walk through that arithmetic. The later months are plain: only 직장 outpatient statements. April expects 건수 of 2 in AREA, AP and SUM and 0 in PUBLIC and BOHO, with 60000 총진료비, 42000 청구액 and one patient. May and June expect one statement, 20000 and 14000.

April matters beyond the month filter because one patient has two outpatient statements there. In 기간별병명별청구통계(2) the drill-down should fold them into one row: CA004 with 60000, claim 42000, two visits, 45 days and 30000 per visit. A drill-down that returned one row per statement would give two rows of 30000, and Single would reject it. The main row should likewise say one patient and 60000.

I deliberately leave AVGOPDCNT and AVGJRBCNT out of that April check. With two statements for one patient, an average per statement and an average per patient give different numbers, and I would be guessing which one is meant. The sums and the patient count have only one reasonable reading, so I pin those and leave the averages for someone who has settled the definition.

For 기간별병명별청구통계 by main disease I add April, May and June. April gives E119 with two statements, 60000, an average of 30000 and one visit on average. May is useful for another reason: CA005 has I109 first and I119 second, so counting by 주상병 must give one row only. The row count of 1 is checked in every case, and June does the same with E119 ahead of E149.

처방별청구통계 gets a case per later month as well. April has 당뇨약C twice at 2000, so a count of 2 and 4000, which is also the 합계. In May 이뇨제B counts once at 1500 while the 합계 is 2 and 2500, because 알파차단제E is on the same prescription. In June 당뇨약D counts once at 2000 beside 당뇨약C, for a 합계 of 2 and 4000. Each case then drills into its code and expects the patients of that month.

정율정액통계 needs more care. May and June each hold a single 정률 statement of a patient with no 정액 one, so YOOL must be 1 and both AEK and YOOLAEK 0. That is the plain branch, where a 정률 statement stays in its own column. I don't add April: CA004 has two 정률 statements, and whether they count as two statements or one patient still has to be checked against what the form promises.

In 월별청구통계 the 합계 row is checked only for GUNSU and JINRYOBI, 9 and 188000, and February's own row isn't compared at all. I extend the total to BONIN and CHUNGGU, 15000 + 29300 = 44300 and 35000 + 108700 = 143700, and compare February's row to 5, 50000, 15000 and 35000. A query for February alone must give just that month and a 합계 equal to it, which shows that March and its 산재 amount stay out. I skip GRADECGAEK for February since its source value is NULL and the displayed form is unknown to me.

The graph cases get three more points. 청구액 of 공단 in March is 14700, February in 월별청구통계 is 50000, and April's 총진료비 of 직장 is 60000. The last one takes series 0 to be 직장; the comment says series 1 is 공단 and the grid checks name AREA just before PUBLIC, so this is probably right, and I extend the comment to say so. The admission and reservation cases stay as they are, because they don't rest on claim months.

No seeding is needed for any of this, and I prefer it that way: all tests share one database, so a new claim row would shift the sums that other tests rely on. Every expected number comes from rows already there. The one thing to confirm when the tests first run is that columns with no statements, such as PUBLIC in April, hold 0 rather than an empty cell; the March grid already has BOHO at 0, so that is probably so.

@@ -151,20 +151,40 @@
         Assert.AreEqual(new[] { 2.0, 1, 3 }, new[] { Num(patients, "AP"), Num(patients, "BOHO"), Num(patients, "SUM") });
     }
 
+    // 월별청구서 M of the months after March: they hold 직장 outpatient statements only, so PUBLIC and BOHO stay 0.
+    [TestCase("2024-04-01", "2024-04-30", 2, 60000.0, 42000.0)]
+    [TestCase("2024-05-01", "2024-05-31", 1, 20000.0, 14000.0)]
+    [TestCase("2024-06-01", "2024-06-30", 1, 20000.0, 14000.0)]
+    public void MonthlyClaims_LaterMonthsReadTheirOwnStatements(string start, string end, int cases, double feeSum, double claimSum)
+    {
+        // April holds two statements of CA004 (30000 each), May one of CA005, June one of CA006.
+        YSRStatSearchCondi c = Condi(enSubject.CgMonthManual, start, end);
+
+        DataTable m = M(c);
+
+        DataRow count = Row(m, "건수"), fee = Row(m, "총진료비"), claim = Row(m, "청구액"), patients = Row(m, "수진자수");
+        Assert.AreEqual(new[] { cases, 0.0, cases, 0, cases }, new[] { Num(count, "AREA"), Num(count, "PUBLIC"), Num(count, "AP"), Num(count, "BOHO"), Num(count, "SUM") });
+        Assert.AreEqual(new[] { feeSum, feeSum }, new[] { Num(fee, "AREA"), Num(fee, "SUM") });
+        Assert.AreEqual(claimSum, Num(claim, "SUM"));
+        // One patient in each month: CA004's two statements of April do not make two.
+        Assert.AreEqual(new[] { 1.0, 1 }, new[] { Num(patients, "AP"), Num(patients, "SUM") });
+    }
+
     // 월별청구서 S/D: the claim kind key ("0" 외래 보험 … "3" 입원 보호) → 조합기호별 → that UCODE's statements.
-    [TestCase("0", "CAU1", 1, 10000.0, new[] { "CA001" })]
-    [TestCase("1", "CAU1", 1, 100000.0, new[] { "CA001" })]
-    [TestCase("2", "CAB1", 1, 5000.0, new[] { "CA003" })]
-    public void MonthlyClaims_KindThenUnionThenStatements(string kind, string ucode, int cases, double fee, string[] cnos)
+    [TestCase("2024-03-01", "2024-03-31", "0", "CAU1", 1, 10000.0, new[] { "CA001" })]
+    [TestCase("2024-03-01", "2024-03-31", "1", "CAU1", 1, 100000.0, new[] { "CA001" })]
+    [TestCase("2024-03-01", "2024-03-31", "2", "CAB1", 1, 5000.0, new[] { "CA003" })]
+    [TestCase("2024-04-01", "2024-04-30", "0", "CAU1", 2, 60000.0, new[] { "CA004", "CA004" })]
+    public void MonthlyClaims_KindThenUnionThenStatements(string start, string end, string kind, string ucode, int cases, double fee, string[] cnos)
     {
         // The main query runs before the drill-downs and its table is thrown away, keeping the
         // order M, S, D in which the form calls them.
-        YSRStatSearchCondi c = Condi(enSubject.CgMonthManual, "2024-03-01", "2024-03-31");
+        YSRStatSearchCondi c = Condi(enSubject.CgMonthManual, start, end);
         M(c);
 
         // S lists the 조합기호 (UCODE) of one claim kind; D lists the statements of one UCODE within
-        // that kind. Kind "0" gives CAU1 only CA001's outpatient statement, as CA002 belongs to
-        // CAU2.
+        // that kind. In March kind "0" gives CAU1 only CA001's outpatient statement, as CA002
+        // belongs to CAU2; in April it gives CAU1 both statements of CA004.
         DataTable s = S(c, kind);
         DataTable d = D(c, kind, ucode);
 
@@ -191,8 +211,25 @@
         // + 100000 + 7000 = 138000, 본인 9000 + 300 + 20000 = 29300, 청구 21000 + 700 + 80000 + 7000 =
         // 108700. The CAU1 row (GUNSU 9, 99999) must not add in, or GUNSU would be 13.
         Assert.AreEqual(new[] { 4.0, 138000, 29300, 108700, 500 }, new[] { Num(march, "GUNSU"), Num(march, "JINRYOBI"), Num(march, "BONIN"), Num(march, "CHUNGGU"), Num(march, "GRADECGAEK") });
-        // The total adds February's GUNSU 5 and 50000 to March's 4 and 138000.
-        Assert.AreEqual(new[] { 9.0, 188000 }, new[] { Num(total, "GUNSU"), Num(total, "JINRYOBI") });
+        // February is its one UCODE-NULL row as it stands.
+        DataRow february = StatSearchTests.Row(m, "MONTH", "2");
+        Assert.AreEqual(new[] { 5.0, 50000, 15000, 35000 }, new[] { Num(february, "GUNSU"), Num(february, "JINRYOBI"), Num(february, "BONIN"), Num(february, "CHUNGGU") });
+        // The total adds February's GUNSU 5 and 50000 to March's 4 and 138000, 본인 15000 + 29300 =
+        // 44300 and 청구 35000 + 108700 = 143700.
+        Assert.AreEqual(new[] { 9.0, 188000, 44300, 143700 }, new[] { Num(total, "GUNSU"), Num(total, "JINRYOBI"), Num(total, "BONIN"), Num(total, "CHUNGGU") });
+    }
+
+    // 월별청구통계 of February alone: neither March nor its 산재 row adds in, so the 합계 row repeats the month.
+    [Test]
+    public void MonthlyClaimTotals_SingleMonthEqualsItsTotal()
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgEachMonthManual, "2024-02-01", "2024-02-29");
+
+        DataTable m = M(c);
+
+        CollectionAssert.AreEqual(new[] { "2", "합계" }, Col(m, "MONTH"));
+        foreach (DataRow r in m.Rows)
+            Assert.AreEqual(new[] { 5.0, 50000, 15000, 35000 }, new[] { Num(r, "GUNSU"), Num(r, "JINRYOBI"), Num(r, "BONIN"), Num(r, "CHUNGGU") }, Convert.ToString(r["MONTH"]));
     }
 
     // 기간별병명별청구통계 M+S: 보험외래 주상병 by disease, then the statements of "SCODE|KNAME".
@@ -216,6 +253,27 @@
         CollectionAssert.AreEquivalent(new[] { "CA001", "CA002" }, Col(s, "CNO"));
         // CA002's fee includes its under-100 amount: 20000 + 1000.
         Assert.AreEqual(21000.0, Num(StatSearchTests.Row(s, "CNO", "CA002"), "JINRYOBI"));
+    }
+
+    // 기간별병명별청구통계 M+S of the months after March: one main disease each, the second diagnoses of May (I119)
+    // and June (E149) giving no row.
+    [TestCase("2024-04-01", "2024-04-30", "E119", "2형당뇨병", 2, 60000.0, 30000.0, new[] { "CA004", "CA004" })]
+    [TestCase("2024-05-01", "2024-05-31", "I109", "본태성고혈압", 1, 20000.0, 20000.0, new[] { "CA005" })]
+    [TestCase("2024-06-01", "2024-06-30", "E119", "2형당뇨병", 1, 20000.0, 20000.0, new[] { "CA006" })]
+    public void DiseaseClaims_LaterMonthsByMainDisease(string start, string end, string scode, string kname, int cases, double sum, double average, string[] cnos)
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgDisManual, start, end);
+        c.AddVal1 = "주상병"; c.AddVal2 = "보험외래";
+
+        DataTable m = M(c);
+        DataTable s = S(c, scode + "|" + kname);
+
+        Assert.AreEqual(1, m.Rows.Count, "only the first diagnosis of a statement counts");
+        DataRow disease = StatSearchTests.Row(m, "SCODE", scode);
+        // Every statement of these months has OPDCNT 1, so the average 외래횟수 is 1.
+        Assert.AreEqual(new object[] { kname, cases, sum, average, 1.0 }, new object[] { disease["KNAME"], disease["CNTSCODE"], disease["SUMJINRYOBI"], disease["AVGJINRYOBI"], disease["AVGOPDCNT"] });
+        // The drill lists statements, so CA004 comes twice in April.
+        CollectionAssert.AreEquivalent(cnos, Col(s, "CNO"));
     }
 
     // 기간별병명별청구통계(2) M+S: per patient then per disease; the drill lists each patient's sums.
@@ -242,18 +300,38 @@
         Assert.AreEqual(new object[] { "CA002", 21000.0, 14700.0, 3, 20, 7000.0 }, new object[] { ca002["CNO"], ca002["JINRYOBI"], ca002["CHUNGGU"], ca002["JSCNT"], ca002["JINRYODAY"], ca002["AVGJRBJSCNT"] });
     }
 
-    // 기간별병명별청구통계(2) by 달 (the preset): only the statements of StartDate's month (March), not those of April to June.
-    [Test]
-    public void DiseaseClaims2_MonthReadsThatMonthOnly()
-    {
-        YSRStatSearchCondi c = Condi(enSubject.CgDis2Manual, "2024-03-01", "2024-03-31");
+    // 기간별병명별청구통계(2) M+S of April: the two E119 statements of CA004 add up to one patient.
+    [Test]
+    public void DiseaseClaims2_StatementsOfOnePatientAddUp()
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgDis2Manual, "2024-04-01", "2024-04-30");
         c.AddVal1 = "상병"; c.AddVal2 = "보험외래";
 
         DataTable m = M(c);
-
-        // April's E119 and May's I109 and I119 statements lie outside March, so only March's I109
-        // and J00 appear.
-        CollectionAssert.AreEquivalent(new[] { "I109", "J00" }, Col(m, "SCODE"));
+        DataTable s = S(c, "E119|2형당뇨병");
+
+        DataRow e119 = StatSearchTests.Row(m, "SCODE", "E119");
+        // One patient with 30000 + 30000 = 60000.
+        Assert.AreEqual(new object[] { 1, 60000.0 }, new object[] { e119["PACNT"], e119["SUMJINRYOBI"] });
+        DataRow ca004 = s.Rows.Cast<DataRow>().Single();
+        // 청구 21000 × 2 = 42000, JSCNT 1 + 1 = 2, JINRYODAY 30 + 15 = 45, and 60000 / 2 = 30000.
+        Assert.AreEqual(new object[] { "CA004", 60000.0, 42000.0, 2, 45, 30000.0 }, new object[] { ca004["CNO"], ca004["JINRYOBI"], ca004["CHUNGGU"], ca004["JSCNT"], ca004["JINRYODAY"], ca004["AVGJRBJSCNT"] });
+    }
+
+    // 기간별병명별청구통계(2) by 달 (the preset): only the statements of StartDate's month, not those of the other months.
+    [TestCase("2024-03-01", "2024-03-31", new[] { "I109", "J00" })]
+    [TestCase("2024-04-01", "2024-04-30", new[] { "E119" })]
+    [TestCase("2024-05-01", "2024-05-31", new[] { "I109", "I119" })]
+    [TestCase("2024-06-01", "2024-06-30", new[] { "E119", "E149" })]
+    public void DiseaseClaims2_MonthReadsThatMonthOnly(string start, string end, string[] scodes)
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgDis2Manual, start, end);
+        c.AddVal1 = "상병"; c.AddVal2 = "보험외래";
+
+        DataTable m = M(c);
+
+        // No two months have the same set of diseases, so a month read in place of another shows.
+        CollectionAssert.AreEquivalent(scodes, Col(m, "SCODE"));
     }
 
     // 진료비별청구통계 M: statements whose 진료비 lies in AddVal3 "low/high", with the 합계 row first.
@@ -274,18 +352,22 @@
         Assert.AreEqual(new object[] { "정률", "CAU1", "2024-03-04" }, new object[] { m.Rows[1]["JJGUBUN"], m.Rows[1]["UCODE"], m.Rows[1]["JRSDATE"] });
     }
 
-    // 진료비별청구통계 by 달 (the preset): only March's statements, though April's to June's lie in the range too.
-    [Test]
-    public void FeeRangeClaims_MonthReadsThatMonthOnly()
-    {
-        YSRStatSearchCondi c = Condi(enSubject.CgJinryoManual, "2024-03-01", "2024-03-31");
-        // With 5000 to 50000, CA001 (10000) and CA002 (21000) are in; CA003's 5000 is a 보호
-        // statement, outside 보험외래.
+    // 진료비별청구통계 by 달 (the preset): only the chosen month's statements, though those of all four months lie in the range.
+    [TestCase("2024-03-01", "2024-03-31", 31000.0, new[] { "합계", "CA001", "CA002" })]
+    [TestCase("2024-04-01", "2024-04-30", 60000.0, new[] { "합계", "CA004", "CA004" })]
+    [TestCase("2024-05-01", "2024-05-31", 20000.0, new[] { "합계", "CA005" })]
+    [TestCase("2024-06-01", "2024-06-30", 20000.0, new[] { "합계", "CA006" })]
+    public void FeeRangeClaims_MonthReadsThatMonthOnly(string start, string end, double fee, string[] cnos)
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgJinryoManual, start, end);
+        // With 5000 to 50000, March's CA001 (10000) and CA002 (21000) are in; CA003's 5000 is a
+        // 보호 statement, outside 보험외래.
         c.AddVal1 = "진료비"; c.AddVal2 = "보험외래"; c.AddVal3 = "5000/50000";
 
         DataTable m = M(c);
 
-        CollectionAssert.AreEquivalent(new[] { "합계", "CA001", "CA002" }, Col(m, "CNO"));
+        CollectionAssert.AreEquivalent(cnos, Col(m, "CNO"));
+        Assert.AreEqual(fee, Num(StatSearchTests.Row(m, "CNO", "합계"), "JINRYOBI"));
     }
 
     // 처방별청구통계 M+S: 보험외래 prescriptions by claim code, then the statements of "UCODE,CGC,CGNAME".
@@ -311,6 +393,25 @@
         Assert.AreEqual(21000.0, Num(StatSearchTests.Row(s, "CNO", "CA002"), "JINRYOBI"));
     }
 
+    // 처방별청구통계 M+S of the months after March: the month's drugs alone make up the 합계.
+    [TestCase("2024-04-01", "2024-04-30", "CAT3", "CA3003", "CA3003 당뇨약C", 2, 4000.0, 4000.0, new[] { "CA004", "CA004" })]
+    [TestCase("2024-05-01", "2024-05-31", "CAT2", "CA2002", "CA2002 이뇨제B", 1, 1500.0, 2500.0, new[] { "CA005" })]
+    [TestCase("2024-06-01", "2024-06-30", "CAT4", "CA4004", "CA4004 당뇨약D", 1, 2000.0, 4000.0, new[] { "CA006" })]
+    public void OrderClaims_LaterMonthsByCode(string start, string end, string ucode, string cgc, string cgname, int cases, double price, double totalPrice, string[] cnos)
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgOrderManual, start, end);
+        c.AddVal1 = "전체"; c.AddVal2 = "보험외래";
+
+        DataTable m = M(c);
+        DataTable s = S(c, ucode + "," + cgc + "," + cgname);
+
+        DataRow drug = StatSearchTests.Row(m, "CGC", cgc), total = StatSearchTests.Row(m, "CGC", "합계");
+        Assert.AreEqual(new object[] { ucode, cgname, cases, price }, new object[] { drug["UCODE"], drug["CGNAME"], drug["CNTUCODE"], drug["SUMPRICE"] });
+        // Each of these months has two BMTR rows; in May and June the other one is a second drug.
+        Assert.AreEqual(new[] { 2.0, totalPrice }, new[] { Num(total, "CNTUCODE"), Num(total, "SUMPRICE") });
+        CollectionAssert.AreEquivalent(cnos, Col(s, "CNO"));
+    }
+
     // 정율정액통계 M: 보험 statements by 보험구분 row; a 정률 statement of a patient who also has a 정액 one moves to 정율/정액.
     [Test]
     public void RateOrFixedClaims_CountsPerInsuranceRow()
@@ -328,6 +429,24 @@
         // CA002's UDEPT 2 statement (JJGUBUN 3) is the one 국민공단 AEK count.
         Assert.AreEqual(1.0, Num(StatSearchTests.Row(m, "UDEPT", "국민공단"), "AEK"));
         Assert.AreEqual(new[] { 0.0, 1, 1 }, new[] { Num(total, "YOOL"), Num(total, "AEK"), Num(total, "YOOLAEK") });
+    }
+
+    // 정율정액통계 M of May and June: one 정률 statement of a patient without a 정액 one stays in 정율.
+    [TestCase("2024-05-01", "2024-05-31")]
+    [TestCase("2024-06-01", "2024-06-30")]
+    public void RateOrFixedClaims_RateAloneStaysRate(string start, string end)
+    {
+        YSRStatSearchCondi c = Condi(enSubject.CgJungAekManual, start, end);
+        c.OutIn = enOutIn.All;
+
+        DataTable m = M(c);
+
+        // The month's only statement is a 직장 one, so its row and the 합계 row are alike.
+        foreach (string udept in new[] { "직장조합", "합계" })
+        {
+            DataRow r = StatSearchTests.Row(m, "UDEPT", udept);
+            Assert.AreEqual(new[] { 1.0, 0, 0 }, new[] { Num(r, "YOOL"), Num(r, "AEK"), Num(r, "YOOLAEK") }, udept);
+        }
     }
 
     // 병상가동률 M+S: inpatients per day over the ward count, then the inpatients of one day.
@@ -592,15 +711,19 @@
         Assert.AreEqual(136000.0, Num(Row(m, "총진료비"), "SUM"));
     }
 
-    // Graphs (table view): 월별청구서 → rows 총진료비…청구액 by 보험구분 (series 1 = 공단), 월별청구통계 → 총진료비 per month,
+    // Graphs (table view): 월별청구서 → rows 총진료비…청구액 by 보험구분 (series 0 = 직장, 1 = 공단), 월별청구통계 → 총진료비 per month,
     // 입원환자현황 → admissions per day, 예약환자통계 → per day 예약/이행/부도 (series 2 = 부도).
     [TestCase(enSubject.CgMonthManual, "2024-03-01", "2024-03-31", "총진료비", 1, 21000.0)]
+    [TestCase(enSubject.CgMonthManual, "2024-03-01", "2024-03-31", "청구액", 1, 14700.0)]
+    [TestCase(enSubject.CgMonthManual, "2024-04-01", "2024-04-30", "총진료비", 0, 60000.0)]
+    [TestCase(enSubject.CgEachMonthManual, "2024-02-01", "2024-03-31", "2", 0, 50000.0)]
     [TestCase(enSubject.CgEachMonthManual, "2024-02-01", "2024-03-31", "3", 0, 138000.0)]
     [TestCase(enSubject.PsIwDateManual, "2024-03-01", "2024-03-31", "2024-03-05", 0, 2.0)]
     [TestCase(enSubject.PsSchedManual, "2024-03-01", "2024-03-31", "2024-03-04", 2, 2.0)]
     public void Graph_PointOfTheTable(enSubject id, string start, string end, string label, int series, double value)
     {
-        // The cases: 공단 총진료비 21000 as in the main grid; March's 138000 of 월별청구통계; 3/5 admissions
+        // The cases: 공단 총진료비 21000 as in the main grid and 청구액 14000 + 700; April's 직장 총진료비
+        // 30000 × 2; February's 50000 and March's 138000 of 월별청구통계; 3/5 admissions
         // of CA002 and CA003; 3/4 부도 of CA002 and CA004, both with SCHECK 0.
         YSRStatSearchCondi c = Condi(id, start, end);
         DataTable t = M(c);
